When a user who may neither add nor edit sales invoices asks for the status of a cart draft, the answer is a bare Forbidden that does not say which permission is missing. The not-found case already has a clear text of its own.

Please make the refusal explain, in Arabic like the existing text, that the add or the edit permission for sales invoices is needed. Rework the handler so that the access rule and the draft lookup can be read and changed separately. Who is allowed, and every other answer, must stay as today.

Handle currently does two different jobs in one run of statements. It decides whether the current user may ask about a draft at all, and it then fetches the invoice and judges whether that record may be reported. The first job ends in Response.Fail(ResponseState.Forbidden), which passes a state and nothing else. The second has a prepared text, NotFoundMessage, with a comment explaining why one wording covers both a missing draft and one owned by someone else.

That leaves the refusal as the weak answer. The comment above the check says that a user holding only the view permission is refused, and this is the person most likely to be puzzled: they can probably see invoices elsewhere, yet the cart status is denied. The handler knows exactly which two permissions would have been enough, since it has just tested both, but it drops that knowledge when it builds the response. The screen can at best show something generic, probably whatever it has for any Forbidden.

The text itself is simple to add. I put a ForbiddenMessage constant beside NotFoundMessage, so both wordings that this handler sends sit together, and pass it as the second argument of Response.Fail. The file already relies on sending a text with a failure for the not-found case, so I need no new response shape. The wording is Arabic and names both permissions, because naming only one would send some users to ask for a right they do not need.

For the structure, I let Handle keep only the decision and the hand-over. The permission test moves into CanReadDraftStatus, and the lookup, ownership check and summary move into GetOwnDraftStatusAsync. I considered a list of accepted permissions with a loop over it, but for two fixed values that hides a rule which reads well as one plain expression. I also considered separating the building of the summary from the lookup. That would split a short sequence whose parts are only ever used together, so I leave it whole.

The condition needs care when it moves. Today it reads as not add and not edit, leading to refusal. In the new method it becomes add or edit, leading to permission, and Handle negates the result. These are equivalent, and the evaluation order is also the same: the add permission is asked first, and the edit permission only when the first is absent. The comment about the view permission moves with the expression, because that is where the next reader will wonder about it.

Take a user with neither permission who asks for any draft. Under the present lines both tests are false, both negations are true, and the response is Forbidden with no text from this handler. Under the new lines CanReadDraftStatus returns false and the response is still Forbidden, now carrying ForbiddenMessage. Now take a user with only the edit permission. Today the first negation is true and the second false, so the check lets them through to FindAsync. Afterwards the method returns true and they reach the same FindAsync call with the same request.Id and the same false argument.

The refusal must not reveal anything about the draft. It is decided before the repository is touched, and it stays that way, so the new text is identical whether the requested draft exists, is missing or belongs to another user. The not-found side keeps its deliberate ambiguity, since the ownership condition and its comment remain as they are directly after the lookup. A user who holds one of the permissions but asks for someone else's draft therefore gets no hint that the record exists.

Some descriptions have to follow. The comment at the top of the file describes Handle as doing everything, which stops being true once the lookup has its own method, so I rewrite it around the two steps. The returns text on Handle speaks only of the brief status, and I extend it with the two failure outcomes. The new constant and the permission method depend on each other in meaning, so I note at the constant that both must change together. One thing still to be checked is whether any client treats a Forbidden without text specially, though a state check should be unaffected.

Tests should pin down the access rule with all four combinations of the two permissions: only the one with neither is Forbidden, and that response carries the new text. The refused case should also assert that FindAsync is never called, because that ordering keeps the answer independent of the draft. For an allowed user, one test with a missing draft and one with a draft owned by another user should expect the same NotFound answer, and one with the user's own draft should expect the summary.

@@ -1,8 +1,10 @@
 /*
- * Returns a short status of one sales invoice draft for the current user. Handle first requires
- * either the add or the edit invoice permission, then loads the invoice by id through the unit of
- * work. It answers NotFound unless the record exists and belongs to the current user, and
- * otherwise returns a small summary built from the stored record.
+ * Returns a short status of one sales invoice draft for the current user, in two steps. Handle
+ * decides whether the user may ask at all: either the add or the edit invoice permission is
+ * required, and a refusal is Forbidden with a text that names both. GetOwnDraftStatusAsync then
+ * loads the invoice by id through the unit of work. It answers NotFound unless the record exists
+ * and belongs to the current user, and otherwise returns a small summary built from the stored
+ * record.
  */
 using MediatR;
 using IxdaLor.ERP.Application.Abstractions.Messaging;
@@ -26,6 +28,12 @@
     /// cannot tell the two apart.
     /// </summary>
     private const string NotFoundMessage = "المسوّدة غير موجودة أو حُذفت";
+
+    /// <summary>
+    /// Names the two permissions that <see cref="CanReadDraftStatus"/> accepts; change both
+    /// together. The text says nothing about the draft, which is not loaded at that point.
+    /// </summary>
+    private const string ForbiddenMessage = "عرض حالة المسوّدة يتطلّب صلاحية إضافة فواتير المبيعات أو صلاحية تعديلها";
 
     #endregion //Constants
 
@@ -58,14 +66,25 @@
     /// </summary>
     /// <param name="request">الاستعلام</param>
     /// <param name="cancellationToken">رمز الإلغاء</param>
-    /// <returns>حالة المسوّدة الموجزة</returns>
+    /// <returns>
+    /// حالة المسوّدة الموجزة، أو Forbidden مع نص يوضّح الصلاحية المطلوبة، أو NotFound
+    /// </returns>
     public async Task<Response<CartStatusModel>> Handle(GetCartDraftStatusQuery request, CancellationToken cancellationToken)
     {
-        // Either permission is enough; a user holding only the view permission is refused here.
-        if (!_currentUser.HasPermission(EnumPermission.AddSalesInvoice) &&
-            !_currentUser.HasPermission(EnumPermission.EditSalesInvoice))
-            return Response.Fail(ResponseState.Forbidden);
+        // Decided before any lookup, so the refusal is the same whether or not the draft exists.
+        if (!CanReadDraftStatus())
+            return Response.Fail(ResponseState.Forbidden, ForbiddenMessage);
 
+        return await GetOwnDraftStatusAsync(request);
+    }
+
+    /// <summary>
+    /// تحميل المسوّدة وإرجاع حالتها إذا كانت تخصّ المستخدم الحالي
+    /// </summary>
+    /// <param name="request">الاستعلام</param>
+    /// <returns>حالة المسوّدة الموجزة، أو NotFound</returns>
+    private async Task<Response<CartStatusModel>> GetOwnDraftStatusAsync(GetCartDraftStatusQuery request)
+    {
         var draft = await _unitOfWork.SalesInvoices.FindAsync(request.Id, false);
 
         // A draft owned by another user gets the same NotFound answer as a missing one.
@@ -82,5 +101,16 @@
         });
     }
 
+    /// <summary>
+    /// هل يحق للمستخدم الحالي الاستعلام عن حالة المسوّدات
+    /// </summary>
+    /// <returns>true عند امتلاك صلاحية الإضافة أو التعديل</returns>
+    private bool CanReadDraftStatus()
+    {
+        // Either permission is enough; a user holding only the view permission is refused.
+        return _currentUser.HasPermission(EnumPermission.AddSalesInvoice) ||
+               _currentUser.HasPermission(EnumPermission.EditSalesInvoice);
+    }
+
     #endregion //Methods
 }
